Building an arm is all or nothing today: whatever settings dictionary goes in, every axis in it gets a new motor, two-state actuator or pressure motor, replacing what the arm already holds. A caller that needs only some axes, say to renew one after its setting changed, must first make a cut-down copy of the settings.

Let callers optionally name the axes to build, for all three arm kinds. Unnamed axes must be left alone, and an empty selection builds nothing. Naming an axis that has no setting should fail with an argument error before anything is built. Calls that name no axes must behave as now.

Each of the three Build overloads walks axisSetting.Keys from start to end and creates something for every key. In the plain overload the result goes straight into arm.Motors[axisRef], and that is an indexer assignment, so a second Build on the same arm replaces every motor whose key is in the dictionary. The pressure overload stores its result in arm.PressureMotors in the same way. The dictionary is therefore the only control a caller has over which axes are touched.

That is fine for first-time construction, which is how the drawer, hand and imager modules use it: they pass an arm and its AxisSetting and want everything. It is awkward as soon as someone wants one axis. They have to copy the dictionary down to the wanted keys, and a mistake in that copy is silent, because a missing key simply means one iteration fewer. The doc comment even says that an empty dictionary leaves arm.Motors untouched, so a wrongly filtered copy looks like a successful build.

I want the selection to be an argument of Build itself. An optional trailing parameter, onlyAxes, defaulting to null, keeps the existing two-argument calls compiling and lets null mean every axis in the settings. Separate methods for partial builds would repeat the three loops, and those loops already resemble each other closely. The one cost of an optional parameter is that the compiled signature changes, so an assembly built separately against the old one has to be recompiled. The modules are probably built together with the driver, so I accept that.

I also consider a predicate over ArmAxes, which would be shorter. The trouble is that a predicate cannot tell me that the caller asked for an axis the settings do not contain; it would just never match, and I would be back to the silent outcome. A collection states the request explicitly, so it can be compared with the dictionary. IReadOnlyCollection<ArmAxes> accepts arrays, lists and hash sets alike, which is enough for a handful of axes.

The selection rule belongs in one place, so I put it in a private generic helper, SelectAxes, that works for any setting type. With null it returns axisSetting.Keys itself, so the loop enumerates exactly the collection it enumerates today, in the same order. With a selection it first collects the requested axes for which ContainsKey is false and throws an ArgumentException naming them; otherwise it filters the keys. Filtering the keys, rather than looping over the request, keeps the settings' order and makes a duplicate in the request harmless.

Take a settings dictionary with three axes, A, B and C, and an arm that already holds a motor for each. Under the present lines the only call is Build(arm, settings), and all three entries in arm.Motors are replaced. Under the new lines that call still replaces all three, while Build(arm, settings, new[] { B }) creates one motor and assigns only arm.Motors[B]; the entries for A and C are the same objects as before. Asking for B twice gives the same single motor.

Now take the same settings and a request for B and D, where D has no setting. The helper finds D missing and throws before the loop body runs for B, so the arm is left as it was. The factories are already constructed at that point, because the helper is called in the foreach header, but no motor has been asked of them. An empty selection passes the check trivially, matches no key and builds nothing. I keep that distinct from null on purpose: a caller who computes a selection and ends up with none should not get a full rebuild.

The comments need to follow. The file header says one built object is stored per key, which stops being true once a selection is possible, so it has to speak of selected keys. The summary on the plain overload should state what happens to the other axes and to an axis without a setting, and the other two can refer back to it. The check uses ArgumentException and the filter uses LINQ, so System and System.Linq join the usings.

Tests should pin down, for each overload, that omitting the selection fills every key, and that a single-axis selection leaves the other entries reference-equal to what they were. One case with a known and an unknown axis should assert both the ArgumentException and an unchanged arm, and one with an empty selection should assert that nothing is stored. What this does not settle is the replaced motor: the indexer assignment drops the old object without stopping or releasing it, exactly as a full rebuild does now. Whether a caller must do that first still has to be checked against the motor classes, and I leave it outside this change.

@@ -1,10 +1,13 @@
 /*
  * Fills an arm's per-axis collections from a settings dictionary keyed by ArmAxes, with one Build
  * overload per arm kind. Each overload creates its factories afresh from the injected provider,
- * cache and logger, then stores one built object per key. Plain arms get motors; two-state and
- * pressure arms get a wrapper built on the motor's BaseMotor and a position mapper.
+ * cache and logger, then stores one built object per selected key; without a selection that is
+ * every key. Plain arms get motors; two-state and pressure arms get a wrapper built on the
+ * motor's BaseMotor and a position mapper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Flash.Driver;
 using Flash.Driver.Motor;
 using Flash.Driver.PressureArm;
@@ -35,14 +38,18 @@
     }
 
     /// <summary>
-    /// An empty dictionary leaves arm.Motors untouched; each key's setting yields one motor stored
-    /// under that same key.
+    /// An empty dictionary leaves arm.Motors untouched; each selected key's setting yields one
+    /// motor stored under that same key. When onlyAxes is given, all other axes keep what the arm
+    /// already holds, and naming an axis without a setting throws an ArgumentException.
     /// </summary>
-    public void Build(ArmBase arm, IDictionary<ArmAxes, MotorSetting> axisSetting)
+    public void Build(
+        ArmBase arm,
+        IDictionary<ArmAxes, MotorSetting> axisSetting,
+        IReadOnlyCollection<ArmAxes>? onlyAxes = null)
     {
         var motorFactory = new MotorFactory(_dependenciesProvider, _logger);
 
-        foreach (var axisRef in axisSetting.Keys)
+        foreach (var axisRef in SelectAxes(axisSetting, onlyAxes))
         {
             var flashMotor = motorFactory.Create(axisSetting[axisRef]);
             arm.Motors[axisRef] = flashMotor;
@@ -51,14 +58,18 @@
 
     /// <summary>
     /// Per axis, the mapper and motor come first because the actuator factory needs both the
-    /// motor's BaseMotor and the mapper; only the actuator is stored on the arm.
+    /// motor's BaseMotor and the mapper; only the actuator is stored on the arm. onlyAxes limits
+    /// the axes in the same way as for plain arms.
     /// </summary>
-    public void Build(TwoStateArmBase arm, IDictionary<ArmAxes, TsActuatorSetting> axisSetting)
+    public void Build(
+        TwoStateArmBase arm,
+        IDictionary<ArmAxes, TsActuatorSetting> axisSetting,
+        IReadOnlyCollection<ArmAxes>? onlyAxes = null)
     {
         var motorFactory = new MotorFactory(_dependenciesProvider, _logger);
         var tsActuatorFactory = new TwoStateActuatorFactory(_dependenciesProvider, _cacheService, _logger);
 
-        foreach (var axisRef in axisSetting.Keys)
+        foreach (var axisRef in SelectAxes(axisSetting, onlyAxes))
         {
             // The null-forgiving operator only silences the compiler warning; a null
             // PositionMapper still reaches the mapper constructor.
@@ -71,13 +82,17 @@
 
     /// <summary>
     /// Same per-axis sequence as the two-state overload, but results go into arm.PressureMotors.
+    /// onlyAxes limits the axes in the same way as for plain arms.
     /// </summary>
-    public void Build(PressureArmBase arm, IDictionary<ArmAxes, PressureMotorSetting> axisSetting)
+    public void Build(
+        PressureArmBase arm,
+        IDictionary<ArmAxes, PressureMotorSetting> axisSetting,
+        IReadOnlyCollection<ArmAxes>? onlyAxes = null)
     {
         var motorFactory = new MotorFactory(_dependenciesProvider, _logger);
         var pressureMotorFactory = new PressureMotorFactory(_logger);
 
-        foreach (var axisRef in axisSetting.Keys)
+        foreach (var axisRef in SelectAxes(axisSetting, onlyAxes))
         {
             var posMapper = new LinearMotorUnitMapper(axisSetting[axisRef].PositionMapper!, axisSetting[axisRef].Movement);
             var flashMotor = motorFactory.Create(axisSetting[axisRef]);
@@ -85,4 +100,28 @@
             arm.PressureMotors[axisRef] = flashPressureMotor;
         }
     }
+
+    /// <summary>
+    /// Returns the axes to build, in the order of the settings. Null selects every axis; an empty
+    /// collection selects none.
+    /// </summary>
+    private static IEnumerable<ArmAxes> SelectAxes<TSetting>(
+        IDictionary<ArmAxes, TSetting> axisSetting,
+        IReadOnlyCollection<ArmAxes>? onlyAxes)
+    {
+        if (onlyAxes == null)
+        {
+            return axisSetting.Keys;
+        }
+
+        // Checked up front so that a bad request leaves the arm as it was.
+        var missingAxes = onlyAxes.Where(axis => !axisSetting.ContainsKey(axis)).ToList();
+        if (missingAxes.Count > 0)
+        {
+            throw new ArgumentException(
+                "No setting for requested axes: " + string.Join(", ", missingAxes), nameof(onlyAxes));
+        }
+
+        return axisSetting.Keys.Where(axis => onlyAxes.Contains(axis));
+    }
 }
